On a turn when the character's armies push south, only the top-ranked army marches. Every other army stays where it is, unpaid and without new coolies, even when the character still has energy. A force of several armies therefore advances one army at a time. On movement turns, the remaining armies should act too, in ranked order while energy lasts, under the lead's pay, coolie and destination rules. They must not crowd a district already full with their own side, counting armies sent there this turn. The lead's own behaviour, supply turns and district turns should stay as they are.

Resolve ranks the armies by a random roll plus loyalty and artillery, and then the movement branch takes listeUnit[0] and nothing else. The comment above the sort says so outright: the random-mode branches act only on index 0. The weakness is therefore in the structure. The whole list is ordered, yet on a movement turn, once the reclaim loop has run through it, the order serves only to pick one army, and every place after the first is thrown away.

For a character meant to push south, that is a poor fit. According to the comment on the die, a roll of 1 or 2 moves the lead army, which is half the turns. With three armies, two of them neither march nor receive pay nor coolies through that branch on such a turn. Because the ranking is random each time, the lead also changes from turn to turn, so the force tends to scatter instead of advancing together.

I want the armies behind the lead to act in the same ranked order once the lead has finished. The lead must keep first claim on energy and money, so its code runs first and to the same effect as today. The others come after it, and each of them checks pj.Energie again, since I assume the actions already taken may have spent some.

The simplest approach would be to wrap the movement branch in a loop over listeUnit. I decide against that because the branch also contains what a pinned lead does instead of marching: levying troops or training. Repeating that for every army could drain money and energy in a way nobody asks for. It would also carry the lead's lighter checks over to armies that may not be standing in any district. A separate pass for the followers keeps their rules explicit and narrower.

The followers do need two things the lead already has: the pay and coolie step, and the fixed order of destinations. The pay and coolie step is also written out twice, once in the movement branch and again in the supply branch, with the same conditions apart from spacing. A third copy would be asking for drift, so it becomes PrepareTroops and both branches call it. The order of destinations becomes ChooseDestination: southward migration, offensive target, counter to an enemy, then north-east. Both keep the conditions and the order they have now, so the lead gets the same treatment as before.

I keep the chain of null tests in ChooseDestination rather than shortening it with the null-coalescing operator. ProvinceSpots is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, while that operator bypasses the overload. The longer form is the safe one here.

Once several armies march in one turn, a question arises that a single mover hardly raised: two or three of them may choose the same district. A spawned token probably does not occupy a slot at its destination straight away, so looking at the slots alone could let too many through. I therefore record each departure in sentThisTurn, which maps the army to the district it is heading for and is cleared at the start of every Resolve call.

The jumpboard has to feed that record as well, because an army leaving Linxiang for Yueyang takes up room there just as a marching one does. I write the entry before calling SpawnMovingTokenFromJumpboard, not after, since that call may well empty the slot and Linxiang.Armee1Token.unit could then be null when used as a key. The same entry also stops an army that has just left the jumpboard from being marched a second time as a follower.

HasRoom counts the armies of the same faction that are heading for a district, adds those standing in its two slots that have not been sent anywhere, and allows entry while the total is below two. An army that has been sent off counts only at its destination, so it is never counted twice and does not hold back the place it is leaving. Enemy units are not counted, because a district held by an enemy is a legitimate target for an attack.

Take Yueyang with one friendly army in its first slot and one more sent in from the jumpboard this turn. If a follower's chosen destination is Yueyang, the count is two and the follower stays put. If both slots hold enemies and nobody has been sent, the count is zero and it may go in. The lead does not go through this test; it keeps today's freedom to take whatever destination it is given.

Now consider a movement turn with two armies, where the second has soldiers with morale 3, not yet paid, pay of 80 and fewer coolies than men, while pj holds 200 money and 5 energy after the lead has acted. Today that army gets nothing from the branch. Under the new code it is paid, because morale is at most 4 and 200 covers 80; it then takes on coolies if at least 1 energy remains, and if 1 is still left after that it looks for a destination. With pj at 0 energy after the lead, the second army is passed over entirely, which matches the present outcome.

Followers are skipped when they have no manpower or no provinceSpots, the second probably covering armies still waiting on a jumpboard. A follower already pinned is still paid and equipped but does not march. One that fails its movement roll is pinned and costs its controller one energy, and it stops there without levying or training. When the lead finds no destination the followers still get their chance, since the call to them sits after the lead's block rather than inside it. With a single army, skipping the first element leaves nothing to iterate and the turn plays out as it does now.

What remains to be checked is whether SpawnMovingToken itself charges energy. If it does not, a healthy follower marches at no cost, as the lead would too, and the number of marches is bounded by the number of armies and the room at each destination. Ye Kaixin is assigned this behaviour by its name as a string, so the class name and the Resolve signature stay exactly as they are. Several comments have to move with the behaviour: the file header, the note on listeTemoin, the one on the sort and the one on the die all speak of a single acting army.

A test should fix the die on a movement roll and check that the second army marches when energy remains and stays when it is gone. It should also check that a third army is refused a district two friends are already bound for, that an army sent from the jumpboard is not sent again, and that a pinned follower receives pay without moving. A supply roll with several armies should still touch only the lead, because that branch gains nothing but the shared pay and coolie step.

@@ -1,8 +1,9 @@
 /*
  * Runs one turn of decisions for a character whose armies push south through Hunan. Resolve first
  * moves units waiting on the Linxiang jumpboard into Yueyang. Next it lets every army reclaim
- * districts. It then rolls a die to choose one of three modes: moving the lead army, keeping it
- * supplied where it stands, or managing districts and bandits in the character's province. Each
+ * districts. It then rolls a die to choose one of three modes: moving the armies in ranked order,
+ * keeping the lead army supplied where it stands, or managing districts and bandits in the
+ * character's province. Each
  * condition re-reads pj.Energie, pj.Argent and similar values, so anything an earlier action takes
  * from them can block a later one.
  */
@@ -19,9 +20,101 @@
     public FactionManager Bandits;
     /// <summary>
     /// Holds the ranked army list from the latest Resolve call; it is the same list object used in
-    /// that call, so index 0 is the army that acted.
+    /// that call, so index 0 is the lead army and the others follow in the order they may act.
     /// </summary>
     public List<UniteCombattante> listeTemoin = new List<UniteCombattante>();
+    /// <summary>
+    /// Armies sent off in the current Resolve call, from the jumpboard or on a movement turn, with
+    /// the district each one is heading for.
+    /// </summary>
+    private Dictionary<UniteCombattante, ProvinceSpots> sentThisTurn = new Dictionary<UniteCombattante, ProvinceSpots>();
+
+    // Troops are paid only when they are soldiers, their morale is 4 or less and they are not
+    // already paid, and pj holds at least one energy and their full pay.
+    private void PrepareTroops(PnjManager pj, UniteCombattante army)
+    {
+        if (army.Soldats && pj.Energie >= 1 && pj.Argent >= army.calculatePay())
+        {
+            if (army.moral <= 4 && army.Paid == false)
+            {
+                ActionsManager.manager.PayTroops(pj, army);
+            }
+        }
+        if (army.coolies < army.manpower && army.Soldats && pj.Energie >= 1)
+        {
+            ActionsManager.manager.RecruitCoolies(pj, army);
+        }
+    }
+
+    // Destinations are tried in a fixed priority: southward migration, an offensive target, a spot
+    // that counters an enemy, then north-east migration; the first non-null result is used.
+    private ProvinceSpots ChooseDestination(UniteCombattante army)
+    {
+        ProvinceSpots best = ai.GetDestinationMigration(army, "Sud");
+        if (best == null)
+        {
+            best = ai.GetDestinationOffensifSoldats(army);
+        }
+        if (best == null)
+        {
+            best = ai.GetDestinationContrerEnemy(army);
+        }
+        if (best == null)
+        {
+            best = ai.GetDestinationMigration(army, "NordEst");
+        }
+        return best;
+    }
+
+    // A district takes two armies of one faction. An army sent off this turn counts only at its
+    // destination, and enemy units do not count, so an enemy district can still be attacked.
+    private bool HasRoom(ProvinceSpots spot, UniteCombattante army)
+    {
+        int count = sentThisTurn.Count(pair => pair.Value == spot && pair.Key.faction == army.faction);
+        UniteCombattante[] slots = { spot.Armee1Token.unit, spot.Armee2Token.unit };
+        foreach (UniteCombattante item in slots)
+        {
+            if (item != null && item.faction == army.faction && !sentThisTurn.ContainsKey(item))
+            {
+                count++;
+            }
+        }
+        return count < 2;
+    }
+
+    // The armies behind the lead act in ranked order, each only while pj has energy left. One that
+    // has no men, stands in no district or was already sent off this turn is passed over.
+    private void MoveFollowers(PnjManager pj, List<UniteCombattante> listeUnit)
+    {
+        foreach (UniteCombattante item in listeUnit.Skip(1))
+        {
+            if (pj.Energie < 1 || item.manpower <= 0 || item.provinceSpots == null || sentThisTurn.ContainsKey(item))
+            {
+                continue;
+            }
+            PrepareTroops(pj, item);
+            // Pay and coolies may have used the last energy, and a pinned army does not march.
+            if (pj.Energie < 1 || item.Pinned)
+            {
+                continue;
+            }
+            ProvinceSpots best = ChooseDestination(item);
+            if (best == null || !HasRoom(best, item))
+            {
+                continue;
+            }
+            if (item.CalculateNoMoveChances() > item.loyaute)
+            {
+                item.Pinned = true;
+                item.Controller.Energie--;
+            }
+            else
+            {
+                sentThisTurn[item] = best;
+                SpawnUnitsManager.manager.SpawnMovingToken(item.provinceSpots, best, item);
+            }
+        }
+    }
 
     public void Resolve(PnjManager pj)
     {
@@ -30,9 +123,11 @@
         Province localisation = pj.Localisation;
         // Each army gets one random roll from 0 to 99, added to its loyalty and artillery, and the
         // list is sorted highest first. For example, loyalty 6 and artillery 3 with a roll of 40
-        // gives a key of 49. The random-mode branches below act only on index 0.
+        // gives a key of 49. Index 0 is the lead army; the others act after it, in this order, on
+        // movement turns only.
         listeUnit = listeUnit.OrderByDescending(item => Random.Range(0, 100) + item.loyaute + item.artillerie).ToList();
         listeTemoin = listeUnit;
+        sentThisTurn.Clear();
         foreach (UniteCombattante item in listeUnit)
         {
             Debug.Log("*" + item + " (IA Hunan1926PushSouth");
@@ -53,6 +148,7 @@
                 }
                 else
                 {
+                    sentThisTurn[Linxiang.Armee1Token.unit] = Yueyang;
                     SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Linxiang, Yueyang, Linxiang.Armee1Token.unit);
                 }
             }
@@ -70,6 +166,7 @@
                 }
                 else
                 {
+                    sentThisTurn[Linxiang.Armee2Token.unit] = Yueyang;
                     SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Linxiang, Yueyang, Linxiang.Armee2Token.unit);
                 }
             }
@@ -91,7 +188,8 @@
             }
         }
         // The int overload of Random.Range excludes the upper bound, so rnd is 1 to 4. A roll of 1
-        // or 2 (half the time) moves the lead army, 3 (a quarter) keeps it supplied, and 4 or an
+        // or 2 (half the time) moves the lead army and then the others while energy lasts, 3 (a
+        // quarter) keeps the lead army supplied, and 4 or an
         // empty army list falls to district management.
         int rnd = Random.Range(1, 5);
 
@@ -105,35 +203,8 @@
         {
             UniteCombattante armytopick = listeUnit[0];
             Debug.Log("<color=green><b>SPOT : </b></color>" + listeUnit.Count.ToString() + " " + (listeUnit[0])?.ToString() + "     **********");
-            // Troops are paid only when they are soldiers, their morale is 4 or less and they are
-            // not already paid, and pj holds at least one energy and their full pay.
-            if (armytopick.Soldats && pj.Energie >= 1 && pj.Argent >= armytopick.calculatePay())
-            {
-                if (armytopick.moral <= 4 && armytopick.Paid == false)
-                {
-                    ActionsManager.manager.PayTroops(pj, armytopick);
-                }
-            }
-            if (armytopick.coolies < armytopick.manpower && armytopick.Soldats && pj.Energie >= 1)
-            {
-                ActionsManager.manager.RecruitCoolies(pj, armytopick);
-            }
-            // Destinations are tried in a fixed priority: southward migration, an offensive
-            // target, a spot that counters an enemy, then north-east migration; the first non-null
-            // result is used.
-            ProvinceSpots best = ai.GetDestinationMigration(armytopick, "Sud");
-            if (best == null)
-            {
-                best = ai.GetDestinationOffensifSoldats(armytopick);
-            }
-            if (best == null)
-            {
-                best = ai.GetDestinationContrerEnemy(armytopick);
-            }
-            if (best == null)
-            {
-                best = ai.GetDestinationMigration(armytopick, "NordEst");
-            }
+            PrepareTroops(pj, armytopick);
+            ProvinceSpots best = ChooseDestination(armytopick);
             if (best != null)
             {
                 // A pinned army spends its turn where it stands: it levies troops if its spot can
@@ -154,26 +225,19 @@
                 }
                 else if (best != null)
                 {
+                    sentThisTurn[armytopick] = best;
                     SpawnUnitsManager.manager.SpawnMovingToken(armytopick.provinceSpots, best, armytopick);
                 }
             }
+            // The other armies get their turn even when the lead army found nowhere to go.
+            MoveFollowers(pj, listeUnit);
         }
         else if (listeUnit.Count > 0 && rnd <= 3)
         {
             // Supply branch: the lead army is paid and given coolies under the same rules as in
             // the movement branch, but it moves only when its current spot cannot supply it.
             UniteCombattante armytopick = listeUnit[0];
-            if (armytopick.Soldats && pj.Energie >= 1 && pj.Argent >= armytopick.calculatePay()  )
-            {
-                if (armytopick.moral <= 4 && armytopick.Paid == false)
-                {
-                    ActionsManager.manager.PayTroops(pj, armytopick);
-                }
-            }
-            if(armytopick.coolies < armytopick.manpower && armytopick.Soldats && pj.Energie >= 1)
-            {
-                ActionsManager.manager.RecruitCoolies(pj, armytopick);
-            }
+            PrepareTroops(pj, armytopick);
             // Relocation needs manpower, a known spot, no pin from earlier this turn, a spot that
             // cannot feed the troops, and a controller with energy left for the movement roll.
             if(armytopick.manpower > 0 && armytopick.provinceSpots != null && !armytopick.Pinned && !armytopick.provinceSpots.SpotCanSupplyCurrentTroops() && armytopick.Controller.Energie > 0)
